A motion preview request is meant to hold either joint or linear motion parameters, and IsLinear should say which. That only holds at construction. Giving linear parameters to a request built with joint ones leaves both in place, and giving joint parameters to a linear one leaves IsLinear true, so the wrong motion may be previewed. A request should never hold both kinds: the kind supplied last should win. Clearing one kind must not disturb the other. Code that only has IMotionParameters should also be able to hand them to an existing request, sorted as at construction. The JSON property names must stay the same.

The request has two slots for motion parameters, JointParameters and LinearParameters, and IsLinear is simply LinearParameters != null. Both constructors test the incoming IMotionParameters with the same if / else if, so right after construction at most one slot is filled. The trouble starts afterwards: both slots are plain auto-properties with public setters, and neither setter knows about the other. The either-or rule therefore lives only in the constructors, while the state it protects can be changed from anywhere.

Take a request built with linear parameters L, on which someone then assigns JointParameters = J. Under the present lines LinearParameters is still L, JointParameters is J, and IsLinear stays true, although the latest choice is joint motion. In the opposite direction, a request built with J and then given LinearParameters = L has IsLinear true, but J is still there, so a receiver that looks at JointParameters first would pick the other motion. Nothing fails; the request just contradicts itself.

I want the rule to sit where the state changes, which means in the two setters. Each one stores its value and, if that value is not null, empties the other slot. With that, the first example ends with LinearParameters null, JointParameters J and IsLinear false, and the second ends with LinearParameters L, JointParameters null and IsLinear true. IsLinear needs no new logic, because its single null test becomes reliable once both slots can no longer be filled together.

A tempting smaller fix is to make IsLinear check both slots. I don't like it, because the flag alone cannot tell which slot was filled last: any fixed precedence is wrong for one of the two examples. It would also leave the stale parameters on the object for whoever reads the slots directly. Making the setters private is not attractive either, since code elsewhere may assign them and deserialization probably relies on them.

The null condition in the setters matters more than it looks. The JsonIgnore on IsLinear shows that this event is written to JSON, and a linear request probably arrives with LinearParameters filled and JointParameters as an explicit null. If assigning null to JointParameters also emptied the linear slot, reading that message would lose L. So a null only clears its own slot. Assigning null to the filled slot still leaves a request with no parameters and IsLinear false, which is what happens today, and I mention that case in the IsLinear summary because false does not by itself prove joint motion.

There is a second gap next to this one. Code that holds only IMotionParameters gets the sorting from a constructor and nowhere else; to change an existing request it has to repeat the type tests itself. I move the sorting into a public SetMotionParameters and let both constructors call it, so there is one copy of the rule instead of two. It keeps the present order: joint is tested first, so an object implementing both interfaces lands in the joint slot, and null or an unrelated type leaves both slots null. On an existing request that last case also clears what was there, which matches building a new one with the same argument. I keep it silent instead of throwing, because the constructors accept such values today.

Explicit assignment differs from sorting in one respect, and I think rightly. If an object implements both interfaces and a caller assigns it to LinearParameters, it stays linear, because the caller named the slot. Only SetMotionParameters, which has to choose, applies the joint-first order.

The setters need backing fields, so the two properties stop being auto-properties. Their names, types and relative order stay as they are, which keeps the JSON names unchanged. A serializer that works on private fields rather than properties would see different field names; the JSON handling suggests that this is probably not how the event travels, but it is worth checking before release. A message that already carries both slots will now end up with whichever is read last, which follows from the rule itself.

Tests should pin both switching directions with all three members checked each time, then a null assigned to the empty slot leaving the filled one alone, and a null assigned to the filled slot leaving both empty. SetMotionParameters needs joint, linear, both-interfaces, unrelated-type and null inputs, on requests that already hold the opposite kind. A JSON round trip of one linear and one joint request, using the settings the messaging layer uses, would guard the null condition.

@@ -1,7 +1,8 @@
 /*
  * Request for a motion preview of a machine towards either a joint set or a transform target; the
  * reply fills Preview with joint sets. Both constructors sort the motion parameters into the joint
- * slot or the linear slot, and IsLinear reports which one was filled.
+ * slot or the linear slot, and IsLinear reports which one was filled. At most one of the two slots
+ * is filled at any time: filling one later on empties the other.
  */
 using System.Collections.Generic;
 using FennoVan.Communication.Channel.Implementation;
@@ -20,6 +21,9 @@
     [System.Serializable]
     public class RequestMotionPreviewEvent : RequestResponseEvent
     {
+        private ILinearMotionParameters _linearParameters;
+        private IJointMotionParameters _jointParameters;
+
         [JsonConstructor]
         public RequestMotionPreviewEvent(JointSet jointSet, BfKey machineId, IMotionParameters parameters)
             : base(System.Guid.NewGuid())
@@ -27,16 +31,7 @@
             JointSet    = jointSet;
             MachineId = machineId;
 
-            // Joint parameters are checked first, so parameters implementing both interfaces count
-            // as joint; null or any other type leaves both slots null and IsLinear false.
-            if (parameters is IJointMotionParameters jointMotionParameters)
-            {
-                JointParameters = jointMotionParameters;
-            }
-            else if(parameters is ILinearMotionParameters linearMotionParameters)
-            {
-                LinearParameters = linearMotionParameters;
-            }
+            SetMotionParameters(parameters);
         }
 
         /// <summary>
@@ -48,14 +43,18 @@
             Transform = transform;
             MachineId = machineId;
 
-            if (parameters is IJointMotionParameters jointMotionParameters)
-            {
-                JointParameters = jointMotionParameters;
-            }
-            else if (parameters is ILinearMotionParameters linearMotionParameters)
-            {
-                LinearParameters = linearMotionParameters;
-            }
+            SetMotionParameters(parameters);
+        }
+
+        /// <summary>
+        /// Sorts the parameters into their slot and empties the other one. Joint parameters are
+        /// checked first, so parameters implementing both interfaces count as joint; null or any
+        /// other type leaves both slots null and IsLinear false.
+        /// </summary>
+        public void SetMotionParameters(IMotionParameters parameters)
+        {
+            _jointParameters = parameters as IJointMotionParameters;
+            _linearParameters = _jointParameters == null ? parameters as ILinearMotionParameters : null;
         }
 
         /// <summary>
@@ -64,7 +63,8 @@
         public List<JointSet> Preview { get; set; } = new List<JointSet>();
 
         /// <summary>
-        /// Derived from LinearParameters, so it is not written to JSON.
+        /// Derived from LinearParameters, so it is not written to JSON. Also false when neither slot
+        /// is filled.
         /// </summary>
         [JsonIgnore]
         public bool IsLinear => LinearParameters != null;
@@ -75,8 +75,31 @@
 
         public BfKey MachineId { get; set; }
 
-        public ILinearMotionParameters LinearParameters { get; set; }
+        /// <summary>
+        /// Filling this slot empties JointParameters. Setting null leaves JointParameters alone, as
+        /// JSON may carry an explicit null for the unused slot.
+        /// </summary>
+        public ILinearMotionParameters LinearParameters
+        {
+            get => _linearParameters;
+            set
+            {
+                _linearParameters = value;
+                _jointParameters = value == null ? _jointParameters : null;
+            }
+        }
 
-        public IJointMotionParameters JointParameters { get; set; }
+        /// <summary>
+        /// Filling this slot empties LinearParameters; setting null leaves LinearParameters alone.
+        /// </summary>
+        public IJointMotionParameters JointParameters
+        {
+            get => _jointParameters;
+            set
+            {
+                _jointParameters = value;
+                _linearParameters = value == null ? _linearParameters : null;
+            }
+        }
     }
 }
